In the 3D filter popup, a property search such as "Level = Floor" suggests the stored values that fit, but they can only be taken one at a time. Each choice commits a single value and clears the search, so the user has to type the same text again for every further value. When more than one stored value of the named property matches the typed text, offer one entry next to the existing add entry that takes all of them in a single step and says how many there are. Existing entries keep working as they do now.

The search list serves two purposes today. It suggests stored values for a property, and it offers an add entry that carries the whole trimmed query. Both end in AddToPropertyFilters, which takes one key and one value, merges them into PropertyFilters, and then calls SwitchView, DispatchPropertyFiltersChanged, UpdatePropertySearchList and PerformSearch. So whichever of these two the user picks, exactly one value is committed and the search starts over.

That is awkward when a property has several related values. Suppose Level holds "First Floor", "Second Floor" and "Roof", and the user types "Level = Floor". The list narrows to the two floors. Picking "First Floor" commits that one and the query is cleared, as the comment on ListViewItemSelected says. To get "Second Floor" as well, the user types everything again. The existing add entry does not help, because it takes the query as one pair and so probably commits the literal text "Floor", which equals neither stored value.

The filter structure already copes with several values. AddToPropertyFilters looks up a filter by PropertyKey and appends to its ValueKeys when the value is not there yet. Several values under one key are therefore normal, and I expect the matching code to treat them as alternatives, since one element rarely has two levels. What is missing is only a way to commit more than one value at a time.

I want one more entry in the same group as the add entry, reading like "Add all 2 values matching 'Floor'". That group is listed only when the query has an equals sign and a value that is not blank, which is exactly when a bulk choice makes sense. I build the entry inside that condition, just before the group is put into the list. It needs more than one match: with a single match the suggestion itself already does the job, and with none there is nothing to add. An unknown property name gives an empty list and so no entry.

I considered changing the existing add entry so that it expands to every match, but that would quietly alter what a present choice does, and a user may want the typed text as it stands. I also considered keeping the search open after each pick, but the reset is part of how every commit ends here and the page depends on the returned text. A separate entry leaves both alone.

The entry must add what the list shows, otherwise the number in its text misleads. IncludeItem currently holds the rule: a blank Value never matches, and anything else goes through CalbedexUtil.ContainsWords. I move that rule into a small static helper, MatchesSearchText, and let both IncludeItem and the new GetMatchingValues call it. IncludeItem returns the same answer as before for every item. Whether "floor" in lower case also finds "First Floor" depends on ContainsWords, and both users of the rule now follow it together.

For committing, calling AddToPropertyFilters in a loop would be wrong. The first call switches the view and clears QueryString, and each further call would raise PropertyFiltersChanged and refresh everything again. I split the method instead. AddToPropertyFilters keeps its signature and still resolves the pair, then hands a single value to AddValuesToPropertyFilters, which merges any number of values and runs the closing steps once. The matches are collected into a list while the arguments are evaluated, so clearing the query afterwards cannot affect them.

The merge has to give the same result for one value as it does now. If a filter with the key exists, the value is appended unless ValueKeys already contains it. If none exists, the first value creates the filter through the same constructor call with LYield, and later values are appended to that new filter. With "Level = Floor" and no filters, the new entry leaves one Level filter holding "First Floor" and "Second Floor". If "First Floor" was already chosen, only "Second Floor" is added. The number in the entry counts matches, not new additions, which fits its wording.

Selection needs a way to tell the two add entries apart. I give Filter3DListItem a boolean, IsAllMatchesItem, and leave IsSearchNowItem true on the new entry as well, because the page may style add entries by that flag. In ListViewItemSelected the new flag is checked first inside the existing branch, after QueryString has been set from the entry's Value. Value carries the trimmed query just like the other add entry, so it survives the list search in the same way, since the text being searched for is part of it.

On the caller side, the page assigns the return value of ListViewItemSelected to SearchBar.Text and drops focus when the view model is in property mode. Both still hold, because the bulk choice ends with the same SwitchView call to Property and the same cleared query. The comment on ListViewItemSelected names AddToPropertyFilters as the place where this happens, so I reword it to cover every add entry.

Two things remain to be checked. The new text goes through L.T and has no translation yet, so other languages will probably show the English wording until one is supplied. A very short search on a property with a great many values can also commit a long list. The number in the entry, formatted for the current culture, is there so the user sees that beforehand, and I see no good reason to invent a cap.

A test should load Level with the three values above and type "Level = Floor". It should expect two entries in the add group, pick the second, and find one Level filter with exactly the two floors, an empty returned text and a single PropertyFiltersChanged event. "Level = Roof" should offer only the existing add entry, as should an unknown property name. Picking the existing add entry and picking a single suggestion should each still commit one value, and repeating the bulk choice should leave no duplicates.

@@ -420,9 +420,31 @@
         #region Search related
         protected override bool IncludeItem(string searchString, Filter3DListItem item)
         {
-            // Items with a blank Value never match any search string.
-            if (string.IsNullOrWhiteSpace(item.Value)) { return false; }
-            return CalbedexUtil.ContainsWords(searchString, item.Value);
+            return MatchesSearchText(searchString, item.Value);
+        }
+
+        /// <summary>
+        /// Shared by the list search and GetMatchingValues, so both pick the same values.
+        /// </summary>
+        static bool MatchesSearchText(string searchString, string value)
+        {
+            // Blank values never match any search string.
+            if (string.IsNullOrWhiteSpace(value)) { return false; }
+            return CalbedexUtil.ContainsWords(searchString, value);
+        }
+
+        /// <summary>
+        /// Returns the stored values of the queried property that match the typed value text, e.g.
+        /// "Level = Floor" gives "First Floor" and "Second Floor" when both are stored under
+        /// "Level". An unknown name or a blank value text gives an empty list.
+        /// </summary>
+        List<string> GetMatchingValues()
+        {
+            var (hasValue, propertyKey, valueKey) = ParseSearchValue(QueryString);
+            if (string.IsNullOrWhiteSpace(valueKey)) { return new List<string>(); }
+            if (!Fields.TryGetValue(QueriedPropertyKey, out var values)) { return new List<string>(); }
+
+            return values.Where(v => MatchesSearchText(valueKey, v)).ToList();
         }
 
         /// <summary>
@@ -445,7 +467,7 @@
         /// <summary>
         /// Returns the text the caller should put in the search bar. Picking a property name turns
         /// the query into "Name = " so that property's values are suggested next. Picking a value
-        /// or the add item commits a filter; AddToPropertyFilters then switches view and clears
+        /// or one of the add items commits a filter, which also switches view and clears
         /// QueryString, so the returned text is empty.
         /// </summary>
         public string ListViewItemSelected(Filter3DListItem selectedItem)
@@ -457,9 +479,11 @@
             {
                 QueryString = selectedItem.Value;
 
+                // The add-all item commits every stored value that its query matches.
+                if (selectedItem.IsAllMatchesItem) { AddValuesToPropertyFilters(QueriedPropertyKey, GetMatchingValues()); }
                 // With no '=' the whole text becomes a value under an empty property key, e.g.
                 // "wall" adds ("", "wall").
-                if (IsSearchingPropertyKeys) { AddToPropertyFilters("", QueryString); }
+                else if (IsSearchingPropertyKeys) { AddToPropertyFilters("", QueryString); }
                 else { AddToPropertyFilters(); }
             }
             else
@@ -536,6 +560,20 @@
             // placed before the suggestions; for "Level =" only the value suggestions appear.
             if (hasValue && !string.IsNullOrWhiteSpace(value))
             {
+                // A single match is already covered by its own suggestion, so the add-all item
+                // needs at least two.
+                var matchingValues = GetMatchingValues();
+                if (matchingValues.Count > 1)
+                {
+                    addToFilterGroup.Add(new Filter3DListItem()
+                    {
+                        Name = string.Format(L.T("Add all {0} values matching '{1}'"), matchingValues.Count.ToString("N0", CultureInfo.CurrentCulture), value),
+                        Value = directSearchQuery,
+                        IsSearchNowItem = true,
+                        IsAllMatchesItem = true
+                    });
+                }
+
                 switchablePropertyList.Add(addToFilterGroup);
             }
 
@@ -556,16 +594,26 @@
         void AddToPropertyFilters(string key = null, string value = null)
         {
             var query = key == null ? QueriedFilter : (key, value);
+            AddValuesToPropertyFilters(query.key, new[] { query.value });
+        }
+
+        /// <summary>
+        /// Merges all values into the one filter for the key, then switches view and refreshes
+        /// once, however many values are given.
+        /// </summary>
+        void AddValuesToPropertyFilters(string key, IEnumerable<string> values)
+        {
             var propertyFilterForResult = PropertyFilters
-                .FirstOrDefault(propertyFilter => propertyFilter.PropertyKey == query.key);
-
-            if (propertyFilterForResult != null)
-            {
-                if (!propertyFilterForResult.ValueKeys.Contains(query.value)) { propertyFilterForResult.ValueKeys.Add(query.value); }
-            }
-            else
-            {
-                PropertyFilters.Add(new Property3DFilter(query.key, query.value.LYield()));
+                .FirstOrDefault(propertyFilter => propertyFilter.PropertyKey == key);
+
+            foreach (var value in values)
+            {
+                if (propertyFilterForResult == null)
+                {
+                    propertyFilterForResult = new Property3DFilter(key, value.LYield());
+                    PropertyFilters.Add(propertyFilterForResult);
+                }
+                else if (!propertyFilterForResult.ValueKeys.Contains(value)) { propertyFilterForResult.ValueKeys.Add(value); }
             }
 
             // Switching to Property mode clears the query, so the suggestions rebuilt below list
@@ -798,6 +846,12 @@
     {
         public string Value { get; set; }
         public bool IsSearchNowItem { get; set; }
+
+        /// <summary>
+        /// Set together with IsSearchNowItem on the add item that commits every stored value
+        /// matching the query instead of the typed text.
+        /// </summary>
+        public bool IsAllMatchesItem { get; set; }
     }
 
     /// <summary>
